When a gate already holds a record on the last ID of its block, the next new record of that type gets an ID belonging to the following gate. With 2999999 taken in gate 2, the answer is 3000000. The record then vanishes from its own gate and turns up in gate 3, and asking again gives the same number. New records must always get an unused ID inside the selected gate's block, continuing after existing records where possible. If no ID is left, creation should fail with a clear error. Results in all other cases stay as they are.

The ID blocks only work if every record of a gate type carries a number inside its own gate's range. GetGateObjectNextID respects that range when it reads: it keeps the records whose ID is at least gate.ID*GateStep and below (gate.ID + 1)*GateStep. It does not respect it when it answers. It takes the maximum of what it kept, and the shared return at the bottom adds one with no look at the upper bound. If the maximum is the last ID of the block, the answer is the first ID of the next one.

Take gate 2 with records 2000001, 2000002 and 2999999. All three pass the filter, the maximum is 2999999, and the method returns 3000000. LBase writes that value straight into the new object's ID. DBase filters gate data with the same two comparisons, so the new record falls outside gate 2 and inside gate 3. The designer creates something and it lands in another gate.

It also repeats. The stray record at 3000000 fails the gate 2 filter, so the next request sees the same maximum and returns 3000000 again. Two records then share one ID. A gate does not need to be nearly full for this: a single record placed on the last number, perhaps typed by hand or used as a marker, is enough while almost the whole block is still free.

The smallest remedy would be to check the bound and refuse. That stops the leak, but it makes a gate with three records unusable because one of them sits at the end. Returning 0, as the method does when no gate is selected, is worse, because 0 also lies outside gate 2's block and every later request would give the same 0. I want a real free number whenever one exists.

Which free number matters too. Taking the lowest gap would fill holes left by deleted records, and other tables may probably still refer to those old IDs. I prefer to stay close to the present rule of continuing after the highest record. So I look for taken IDs whose successor is unused and still in the block, and choose the highest such successor. For the example above the candidates are 2000003 only, since 2000001 is followed by a taken ID and 2999999 is the end, so the answer becomes 2000003.

This one rule also covers the ordinary cases, so I need no separate branch for them. When the highest record is not on the last ID, its successor is always the largest candidate: gate 3 with a highest ID of 3000042 gives 3000043 both now and afterwards. For an empty gate, the present code starts from gate.ID*GateStep and adds one, giving 3000001 for gate 3. I keep that by counting the first ID of the block as taken, whether or not a record sits there. A gate whose only record is 2999999 therefore starts at 2000001.

If every ID after the first is taken, there is no candidate and no honest answer. I throw an InvalidOperationException that names the entity type and the gate. That is a new outcome for callers, but the alternative today is a number that belongs to someone else, and stopping before a bad row is stored is easier to recover from. It takes 999999 records of one type in one gate to get there, so I expect it to be very rare. The first number of the block stays unissued even then, which matches how an empty gate behaves now.

The two bounds are needed both for the filter and for the search, so I give each a small private helper instead of writing the multiplication out again. The last ID is inclusive, which means the filter compares with less-than-or-equal, and that admits exactly the same integers as the present strict comparison. I read each ID once into a list of ints; the cast is the same, so an element that is not an EBase with an int ID still throws. A set of the taken IDs keeps the search to one pass over the records rather than a walk through a million numbers, and it makes duplicates harmless.

The non-gate path has no block to leave, so the final return of ID + 1 stays as it is and an empty list still gives 1. The no-gate answer of 0 also stays. Both signatures are unchanged, so LBase needs nothing. The comments do need attention, because the summary promises one past the highest ID without exception, and that now has a special case to describe.

A test should select gate 2 and pin 2000003 for the mixed example, 2000001 for a lone 2999999, and 2999999 when the highest record is 2999998. It should feed the first result back in and check that the second request gives 2000004, which guards against the repeated ID. The empty gate and the 3000042 case belong there as well, and a fully taken block should raise the exception.

@@ -1,6 +1,8 @@
 /*
  * Holds the gate selected in the editor and decides which entity types are gate-scoped. Each gate
- * owns a block of GateStep IDs, used by DBase.FilterGateData and GetGateObjectNextID. The gate
+ * owns a block of GateStep IDs, used by DBase.FilterGateData and GetGateObjectNextID. An ID handed
+ * out for the selected gate never leaves that block, or DBase would show the record in another
+ * gate. The gate
  * name also picks the CSV subfolder that DBase writes to. Changing the selection unloads every
  * gate-scoped table from DBManager's default area.
  */
@@ -58,6 +60,18 @@
     public static EGate GetSelectedGate()
     {
         return SelectedGate;
+    }
+
+    // Lowest ID in the block of the gate.
+    private static int GetGateFirstID(EGate gate)
+    {
+        return gate.ID*GateStep;
+    }
+
+    // Highest ID in the block of the gate, still owned by it.
+    private static int GetGateLastID(EGate gate)
+    {
+        return (gate.ID + 1)*GateStep - 1;
     }
 
     
@@ -126,7 +140,12 @@
     /// Returns one past the highest ID. For gate types this is within the selected gate's block;
     /// otherwise it is over all the data. Gate 3 with no records gives 3000001, and gate 3 with a
     /// highest ID of 3000042 gives 3000043; an empty non-gate list gives 1.
+    /// When the last ID of the block is taken, the result is the highest free ID that directly
+    /// follows a taken one. Gate 2 with 2000001, 2000002 and 2999999 gives 2000003.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The selected gate has no free ID left for this type.
+    /// </exception>
     public static int GetGateObjectNextID(Type type, List<object> data)
     {
         int ID = 0;
@@ -138,17 +157,12 @@
                 // Returned as is, not incremented, when a gate type has no selected gate.
                 return 0;
             }
-            var filterData = data.Where(d => (int)(d as EBase).GetValue("ID") >= gate.ID*GateStep
-                                             && (int)(d as EBase).GetValue("ID") < (gate.ID + 1)*GateStep).ToList();
-            if (filterData.Count == 0)
-            {
-                ID = gate.ID*GateStep;
-            }
-            else
-            {
-                // Each element must be an EBase whose ID is a boxed int, or the cast throws.
-                ID = filterData.Max(d => (int)(d as EBase).GetValue("ID"));
-            }
+            var firstID = GetGateFirstID(gate);
+            var lastID = GetGateLastID(gate);
+            // Each element must be an EBase whose ID is a boxed int, or the cast throws.
+            var usedIDs = data.Select(d => (int)(d as EBase).GetValue("ID"))
+                              .Where(id => id >= firstID && id <= lastID).ToList();
+            return GetFreeGateID(type, gate, usedIDs);
         }
         else
         {
@@ -162,6 +176,26 @@
         return ID + 1;
     }
 
+    // Expects only IDs from the block of the gate in usedIDs.
+    private static int GetFreeGateID(Type type, EGate gate, List<int> usedIDs)
+    {
+        var lastID = GetGateLastID(gate);
+        var takenIDs = new HashSet<int>(usedIDs);
+        // The first ID of a block is never handed out, so an empty gate starts right after it.
+        takenIDs.Add(GetGateFirstID(gate));
+
+        // The ID after lastID belongs to the next gate and is no candidate.
+        var freeIDs = takenIDs.Where(id => id != lastID && !takenIDs.Contains(id + 1))
+                              .Select(id => id + 1).ToList();
+        if (freeIDs.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "No free " + type.Name + " ID is left in gate " + gate.Name + ".");
+        }
+        // The highest candidate continues after the existing records instead of filling old gaps.
+        return freeIDs.Max();
+    }
+
 	public static int GetGateObjectNextID<T>(List<T> data)
     {
         return GetGateObjectNextID(typeof (T), data.Select(c => (object) c).ToList());
